The training note collection can only be filled from a result set whose first column is the note's id. A query that puts another column first either fails on the cast or, if that column is also a Guid, quietly builds notes from the wrong ids. Callers should be able to say by name which column holds the id, for both data readers and data tables. A name the source does not have must be rejected before any row is turned into a note. Code that names no column must keep working as it does now.

Both constructors that fill the collection have the position of the id built in. The reader one calls `datareader.GetGuid(0)` for each row, and the table one casts `dataTable.Rows[i][0]`. Nothing in either signature lets the caller say otherwise, so the select list of every query that feeds this class has to begin with the note's id. That is a rule about column order which the compiler cannot check and which the query's author has to remember.

The worse half of the problem is the silent one. Suppose a table has the columns EmployeeId and NoteId, both Guids, in that order. Today the cast succeeds on EmployeeId, and each `EmpTrainNote` is built from an employee's id. No exception points at the mistake at this spot. If the first column is a string such as "Safety course", the cast throws `InvalidCastException`, which is at least loud, but the caller is left to reorder the query, copy the data into another table, or start from the empty constructor and `Add` each note by hand.

What I want is an extra constructor for each source that takes the column name. For the table above, passing "NoteId" resolves to index 1, and the loop reads `Rows[i][1]`, so the notes get the right ids. For the table that starts with "Safety course" and has the Guid in its second column, naming that second column reads the Guid and never touches the string. Passing only the table still reads index 0 in both cases, with the same outcome as today.

I could offer a numeric position instead of a name, and it would be a slightly smaller change. But a position has the same weakness as the fixed zero: it breaks as soon as someone inserts a column ahead of it. A name survives reordering and says at the call site what is being read. So the position stays an internal matter, carried by a private constructor, and only the name is public.

The structure follows from wanting one loop per source. The existing bodies become private constructors that take `idIndex`, the existing public signatures pass 0 to them, and the new public ones pass whatever the name resolves to. Copying each loop into a second constructor would leave two versions of the Guid handling to keep in step. Resolving the name once, ahead of the loop, also avoids looking it up again for every row.

The lookup runs inside the constructor initializer, so it executes before the null check in the private body. If I called `datareader.GetOrdinal` directly there, a null reader would surface as a `NullReferenceException`. That is why the lookup sits in small static `FindIdColumn` helpers that check the source first and throw `ArgumentNullException` with the parameter name, as the class already does. The check in the private body has to stay as well, because the single-argument constructors reach it without passing through a helper.

An unknown name needs a decision for each source. `Columns.IndexOf` answers with a negative number and does not throw, so the table helper turns that into an `ArgumentException` that includes the name. Without this, the failure would only appear at the first row, and a table with no rows would hide the misspelling altogether. A null or empty name finds no column either and ends in the same exception. For readers, `GetOrdinal` reports an unknown name itself, and the exception type depends on the provider, usually `IndexOutOfRangeException`. I let that through unchanged, since catching and rewrapping provider exceptions would only blur the cause.

There is one consequence for the reader worth writing down. On the normal path the reader is closed before the constructor returns, and that holds for the new constructor too, because it shares the body. When the name is unknown, the lookup fails before the first `Read`, so the reader stays open and the caller still owns it. I think that is right: nothing has been consumed, and the caller may want to correct the name or dispose of the reader. A comment in the helper says so.

Values inside the chosen column are treated exactly as values in the first column are now. A `DBNull` or a non-Guid in the named table column still throws `InvalidCastException`, and I do not add any skipping of such rows, because dropping a note without a word would be a separate decision. The comments that speak of column 0 and of the first column become untrue once the position varies, so they have to talk about the id column, and the summary at the top of the file has to mention the choice.

Tests should use a table with two Guid columns in the wrong order and check that naming the second yields notes built from its values, while the call without a name still takes the first. The same pair should run over a reader, with a check that it ends up closed. An unknown name on an empty table should throw `ArgumentException`, an unknown name on a reader should leave it open and unread, and a null source should give `ArgumentNullException` through the new constructors as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers EmpTrainNote objects into an ArrayList-backed ICollection with typed indexing, Add and
- * Remove. Both filling constructors take a Guid from column 0 of each row and build one
- * EmpTrainNote per row from it; the empty constructor starts with no items.
+ * Remove. The filling constructors take a Guid from each row, out of column 0 or out of the
+ * column the caller names, and build one EmpTrainNote per row from it; the empty constructor
+ * starts with no items.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,17 @@
 	{
 		private ArrayList _arrayList;
 
-		public EmpTrainNoteCollection(IDataReader datareader)
+		public EmpTrainNoteCollection(IDataReader datareader) : this(datareader, 0)
+		{
+		}
+
+		// idColumn names the column that holds the Guid, wherever it stands in the row.
+		public EmpTrainNoteCollection(IDataReader datareader, string idColumn)
+			: this(datareader, FindIdColumn(datareader, idColumn))
+		{
+		}
+
+		private EmpTrainNoteCollection(IDataReader datareader, int idIndex)
 		{
 			if (datareader == null)
 			{
@@ -25,8 +36,8 @@
             this._arrayList = new System.Collections.ArrayList();
             while (datareader.Read())
             {
-                // Column 0 must hold a Guid; other columns are not read.
-                System.Guid id = datareader.GetGuid(0);
+                // The id column must hold a Guid; other columns are not read.
+                System.Guid id = datareader.GetGuid(idIndex);
                 Add(new EmpTrainNote(id));
             }
             // The reader is closed before the constructor returns, so callers cannot reuse it.
@@ -38,7 +49,17 @@
             this._arrayList = new System.Collections.ArrayList();
 		}
 
-        public EmpTrainNoteCollection(System.Data.DataTable dataTable)
+        public EmpTrainNoteCollection(System.Data.DataTable dataTable) : this(dataTable, 0)
+        {
+        }
+
+        // idColumn names the column that holds the Guid, wherever it stands in the table.
+        public EmpTrainNoteCollection(System.Data.DataTable dataTable, string idColumn)
+            : this(dataTable, FindIdColumn(dataTable, idColumn))
+        {
+        }
+
+        private EmpTrainNoteCollection(System.Data.DataTable dataTable, int idIndex)
         {
             if (dataTable == null)
             {
@@ -48,9 +69,9 @@
             System.Guid id;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // Unboxing cast: DBNull or a non-Guid value in the first column throws
+                // Unboxing cast: DBNull or a non-Guid value in the id column throws
                 // InvalidCastException.
-                id = (System.Guid)dataTable.Rows[i][0];
+                id = (System.Guid)dataTable.Rows[i][idIndex];
                 Add(new EmpTrainNote(id));
             }
         }
@@ -112,6 +133,30 @@
 		{
 			this._arrayList.Remove(item);
 		}
+
+        private static int FindIdColumn(IDataReader datareader, string idColumn)
+        {
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("datareader");
+            }
+            // GetOrdinal throws for an unknown name; no row is read then and the reader stays open.
+            return datareader.GetOrdinal(idColumn);
+        }
+
+        private static int FindIdColumn(System.Data.DataTable dataTable, string idColumn)
+        {
+            if (dataTable == null)
+            {
+                throw new System.ArgumentNullException("dataTable");
+            }
+            int idIndex = dataTable.Columns.IndexOf(idColumn);
+            if (idIndex < 0)
+            {
+                throw new System.ArgumentException("Column '" + idColumn + "' is not in the table.", "idColumn");
+            }
+            return idIndex;
+		}
 	}
 	#endregion
 }
